A server record can only be read when the caller already knows its numeric ID. Code that has only a server's name or the SQL Server name it runs on, or that needs the master server, has no way to get the record here, although all of that is stored with each server. We want servers to be findable by server name, by SQL Server name and as the master server. The result should be the same complete record, with a missing server reported as it is now. When several servers match, the lowest ID wins. Lookup by ID must keep working unchanged.

GetServerInfo is the only way this class reads dbo.ServerInfo, and its query ends in WHERE ID=@ID. The selected columns already include ServerName, SqlServerName and IsMasterServer, so the table knows what a server is called, which SQL Server it uses and whether it carries the master flag. None of these can serve as the starting point of a lookup. A caller that holds only a name has to find the ID somewhere else first.

The cause lies in the shape of the method. One body holds the column list, the filter, the missing-row check and the copying of the row into a ServerInfoModel. Only the filter is specific to the ID; the rest is equally right for any single server. As things stand, a second lookup would need another copy of the seventeen-column select and of the initializer. Those copies would have to be kept in step by hand whenever a column is added.

So I separate the parts. The column list becomes a private constant, the select with its missing-row check becomes one private method that takes the filter, and the copying becomes another that takes the row. GetServerInfo keeps its signature and shrinks to adding its parameter and naming its filter. The three new lookups then state only what is particular to them.

One alternative is a single public method with optional arguments for ID, name and flag. I decide against it because a call with several arguments set, or none, would need rules of its own, and a reader of the call could not tell which criterion applies. Separate names say what is being asked. I also avoid an overload of GetServerInfo that takes a string, because a server name and a SQL Server name are both strings and the overload could mean either.

Another alternative is a public method that accepts any filter text. That would spread knowledge of the table's columns into the business layer, while this class is where the SQL lives. The method that takes a filter therefore stays private, and the filters handed to it are fixed text in this file, with values travelling as parameters in the way @ID already does.

The ID lookup must not change, and the pieces can be checked against the present query. For serverId 7, the current code adds @ID with value 7 and runs SELECT TOP 1, the seventeen columns, FROM dbo.ServerInfo WHERE ID=@ID. Under the new code the constant holds the same columns in the same order, and joining it to the fixed text and the filter yields the same statement with the same parameter. A row comes back as the same model. A null row, or one with no columns, still gives null.

For a name, take "Server02" stored on rows 4 and 9. Today there is no call that accepts that value. With the new lookup, @ServerName is "Server02", the filter is WHERE ServerName=@ServerName ORDER BY ID, and TOP 1 leaves row 4. If no row has the name, the result is null, exactly as for an unknown ID.

The ordering matters because nothing in these lines shows that ServerName or SqlServerName is unique. TOP 1 without an ORDER BY lets the database return either match, and the choice could differ between two calls. Sorting by ID makes the answer repeatable. The ID query gets no ordering, since it already matches on ID and its text should stay as it is.

Blank input needs a decision for the two text lookups. The row copy turns an absent ServerName or SqlServerName into "", so a blank value means that nothing was recorded rather than naming a server. Searching for it could return some half-filled row as though it had been asked for. Both lookups therefore answer null for null, empty or whitespace-only text. They do so before adding a parameter, so nothing is left waiting on Db for the next statement of the same task.

I do not trim or change the case of a name that does contain text. Whether "server02" matches "Server02" is then decided by the collation of the column, as for any other comparison in SQL. Normalising in C# would add a second rule that might disagree with the database.

For the master server I compare IsMasterServer with 1. The current copying code reads that column as an int with 0 as its default, so 1 is probably the value that marks the master, though the stored data should be checked before a caller relies on it. A NULL flag does not match the filter, which agrees with its being read as 0. If rows 2 and 5 both carry the flag, row 2 is returned; if none does, the result is null. I do not fall back to another server, because that would hide a configuration gap from the caller.

The callers I know of in the business layer, among them ServerConnection and DogManagerBLL, all call GetServerInfo with an ID and need no change. The new lookups read the same table, so they must also run on a task opened on D9Master, as the class summary already says for the servers. A caller holding an account-database task would probably fail on the missing table, just as it would with the ID lookup.

The comments have to move with the code. The opening comment speaks of the server row of an account set and says that parameters are added just before the Select. Both need rewording once there are four ways in and the select sits in a shared method. The class summary should also say that every server lookup returns the same model or null, since callers depend on that.

Tests should first pin the ID lookup: an existing ID gives a fully populated model and an unknown one gives null. For the name and SQL Server name lookups I want a single match, two rows sharing the value with the lower ID returned, an unknown value, and a blank value even when a row with a blank column exists. The master lookup needs no flagged row, one and two. Comparing the model from each new lookup with the one GetServerInfo returns for the same ID shows that all of them deliver the complete record.

@@ -1,9 +1,12 @@
 /*
  * Serves the login layer's database reads and writes: the account-set lookups, operator lookups
- * and counts, the server row of an account set, and the WeChat bindings. Methods backed by a
+ * and counts, the server rows (by ID, by server name, by SQL Server name or as the master
+ * server), and the WeChat bindings. Methods backed by a
  * mapper build a new D9ZTInfoMapper or LoginMapper on each call over Db.Connection, so they run on
  * the connection of the task given to the constructor. Methods that query through Db add their
- * parameters just before the Select or procedure call that runs them. Apart from that task, the
+ * parameters just before the Select or procedure call that runs them. The server lookups share one
+ * select: each adds its own parameter, if it has one, and then hands its filter to
+ * SelectServerInfo, which runs the query at once. Apart from that task, the
  * class keeps no state between calls.
  */
 using Galbenia.Task;
@@ -19,10 +22,22 @@
     /// Runs on the task the BLL opened: the account database for the operator and account-set
     /// queries, D9Master for the account list, the servers and the WeChat bindings. The operator
     /// limits of the logged-in user are in LoginDAL.Limit.cs.
+    /// Every server lookup returns the same ServerInfoModel with all its columns, or null when no
+    /// server matches.
     /// </summary>
     public partial class LoginDAL : DALParent
     {
         /// <summary>
+        /// 服务器查询的列（ServerInfo）。
+        /// Every server lookup selects these columns, and ToServerInfo reads them by the same
+        /// names, so a new column has to be added in both places.
+        /// </summary>
+        private const string ServerInfoColumns =
+            "ID,ServerName,ServerPath,SqlServerName,SqlUserName,SqlPassword,ServerD9Path,Remark,"
+            + "IsMasterServer,UUID,SoftwareVersion,DatabaseType,ProjectID,InstanceID,"
+            + "AccessKeyId,SecretAccessKey,RDSAreaID";
+
+        /// <summary>
         /// The task goes to DALParent, and every method reaches the database through it as Db.
         /// </summary>
         public LoginDAL(Task db)
@@ -113,14 +128,64 @@
 
         #region 服务器
         /// <summary>
-        /// 账套关联的服务器（ServerInfo）；null 时服务器不存在
+        /// 按 ID 取账套关联的服务器（ServerInfo）；null 时服务器不存在
         /// </summary>
         public ServerInfoModel GetServerInfo(int serverId)
         {
-            // TOP 1 with a match on ID yields at most one row; the row carries the database login
-            // and the cloud access columns, which the model passes on to the caller.
-            string sql = @"SELECT TOP 1 ID,ServerName,ServerPath,SqlServerName,SqlUserName,SqlPassword,ServerD9Path,Remark,IsMasterServer,UUID,SoftwareVersion,DatabaseType,ProjectID,InstanceID,AccessKeyId,SecretAccessKey,RDSAreaID FROM dbo.ServerInfo WHERE ID=@ID";
             Db.AddParameter("@ID", serverId);
+            return SelectServerInfo("WHERE ID=@ID");
+        }
+
+        /// <summary>
+        /// 按服务器名称（ServerName）取服务器；同名时取 ID 最小的；null 时服务器不存在
+        /// </summary>
+        /// <param name="serverName">服务器名称；空白时返回 null</param>
+        public ServerInfoModel GetServerInfoByName(string serverName)
+        {
+            // A blank name means that no name was recorded, so it never matches a server. The
+            // check comes before AddParameter, so no parameter is left behind on Db.
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                return null;
+            }
+            Db.AddParameter("@ServerName", serverName);
+            return SelectServerInfo("WHERE ServerName=@ServerName ORDER BY ID");
+        }
+
+        /// <summary>
+        /// 按数据库服务器名（SqlServerName）取服务器；多条时取 ID 最小的；null 时服务器不存在
+        /// </summary>
+        /// <param name="sqlServerName">数据库服务器名；空白时返回 null</param>
+        public ServerInfoModel GetServerInfoBySqlServer(string sqlServerName)
+        {
+            // Blank is handled as in GetServerInfoByName.
+            if (string.IsNullOrWhiteSpace(sqlServerName))
+            {
+                return null;
+            }
+            Db.AddParameter("@SqlServerName", sqlServerName);
+            return SelectServerInfo("WHERE SqlServerName=@SqlServerName ORDER BY ID");
+        }
+
+        /// <summary>
+        /// 主服务器（IsMasterServer=1）；多条时取 ID 最小的；null 时没有主服务器
+        /// </summary>
+        public ServerInfoModel GetMasterServerInfo()
+        {
+            // There is no fallback to another server: without a flagged row the caller gets null.
+            return SelectServerInfo("WHERE IsMasterServer=1 ORDER BY ID");
+        }
+
+        /// <summary>
+        /// 按条件取一条服务器记录；null 时没有符合条件的服务器
+        /// </summary>
+        /// <param name="filter">WHERE 子句，可带 ORDER BY；参数由调用方先加入 Db</param>
+        private ServerInfoModel SelectServerInfo(string filter)
+        {
+            // TOP 1 yields at most one row, so a filter that can match several servers brings its
+            // own ORDER BY. The row carries the database login and the cloud access columns, which
+            // the model passes on to the caller.
+            string sql = "SELECT TOP 1 " + ServerInfoColumns + " FROM dbo.ServerInfo " + filter;
             IHashObject row = Db.SelectFirstRow(sql);
             // A null row and a row with no columns both count as a missing server, so callers only
             // need to check for null.
@@ -128,6 +193,15 @@
             {
                 return null;
             }
+            return ToServerInfo(row);
+        }
+
+        /// <summary>
+        /// 服务器记录转为 ServerInfoModel
+        /// </summary>
+        /// <param name="row">含 ServerInfoColumns 各列的记录</param>
+        private static ServerInfoModel ToServerInfo(IHashObject row)
+        {
             // Each GetValue call is given a default: "" for text columns and 0 for number columns.
             return new ServerInfoModel
             {
